When a synced update arrives, the service immediately launches the updater and shuts itself down. The only way to stop this is develop mode, which also changes other behaviour. Operators who want updates downloaded in the background but applied at a time they choose, such as a maintenance window or a manual restart through the REST API, have no way to do that. Add a setting, `service.update.autorestart`, that turns off the automatic restart after an update. When the setting is absent, today's behaviour stays the same. The service should also expose whether a downloaded update is still waiting to be applied.

Today `CheckForUpdate` does nothing unless `service.update.source` is configured. When it is, it starts a `GTSyncher` into the base directory with `UpdateService` as the callback. `UpdateService` logs "Service needs update" and, unless `GTServiceConfig.IsDevelop` is set, calls `RestartThread`. That method starts `GTSUpdater.exe` and calls `GTMain.Globals.DoStop(0)`. So once files have synced, the service goes down at whatever moment the sync finishes. The only switch is develop mode, and that is a global flag meant for development, not an operational choice.

The gap is an operational knob: "download the update, but don't restart me yet". Something already exists that can apply the update later. The satellite REST controller calls `GTUpdateManager.RestartThread()` directly, so a manual restart path is there. What is missing is a way to keep the automatic path from firing, plus a way for that controller, or anything else, to know that an update is actually waiting.

I will read a new key, `service.update.autorestart`, through the same `GTMain.Globals.Config[...]` indexer that `CheckForUpdate` already uses for `service.update.source`. That indexer yields a string, and `CheckForUpdate` treats a missing source as null or whitespace, so an unset key probably comes back as null or empty. That case must mean "restart as before", so existing installations keep their behaviour. An explicit boolean is parsed with `bool.TryParse` after trimming, which accepts "true" and "false" in any letter case. Any other value is logged as a warning and treated as enabled. Restarting is the current behaviour, and a typo should not silently freeze updates. The key name becomes a public constant, `AutoRestartKey`, next to `UpdateExe`, so the name lives in one place and log messages can quote it.

I considered reusing develop mode or adding a second boolean inside `GTServiceConfig`. The first conflates two unrelated concerns. The second would reach into a class I am not changing here. Reading the key lazily inside a small helper, `IsAutoRestartEnabled`, at the moment an update arrives also means an operator can flip the setting without restarting. That holds only if the config object reloads, which is probably the case but still has to be checked.

For the pending state, I add a private `volatile bool` with a read-only public property, `UpdatePending`. The flag is set in the sync callback's thread and read from REST request threads, so `volatile` keeps the read current without bringing in locks for a single flag. `UpdateService` sets it to true as soon as it logs that an update is needed. That happens in develop mode too, since the update is just as unapplied there. `RestartThread` clears it right after `Process.Start` returns, before shutting down. If starting the updater throws, the flag stays true, and `UpdateService`'s existing catch logs "Update broken". That is accurate, because nothing was applied.

The control flow in `UpdateService` becomes a sequence of early returns. In develop mode it returns, as before. If auto restart is disabled, it logs that the update waits for a manual restart and returns. Otherwise it calls `RestartThread` exactly as today. The try/catch around it stays, so an exception from config reading is also logged instead of escaping into the syncher.

Some comments must follow the new behaviour. The header comment currently says `UpdateService` restarts outside develop mode. That becomes false, so it must mention the new key and the pending mark. The inline comment about develop mode in `UpdateService` and the summary on `RestartThread` also need to say that this is how a held-back update gets applied and that it clears the pending state. Other callers are unaffected. `UpdateExe` keeps its name and value, `RestartThread` keeps its signature, and `CheckForUpdate` is untouched.

Two examples show the change. With the key unset and develop mode off, the value is null, so `IsAutoRestartEnabled` returns true and the service restarts as it does today. The only difference is that `UpdatePending` is true briefly and then false after the updater starts. With `service.update.autorestart` set to " False ", today the service still restarts. With the change, the trimmed value parses to false, the service logs "Automatic restart disabled by service.update.autorestart, update waits for a manual restart", keeps running, and `UpdatePending` reads true until someone calls `RestartThread`. A value of "no" fails to parse, produces a warning naming the value, and restarts as before.

A test should pin down each case. An unset or empty key restarts. "false" in any case and with surrounding spaces does not restart and leaves `UpdatePending` true. "true" restarts. Garbage warns and restarts. Develop mode never restarts, whatever the key says. Because `RestartThread` starts a process and stops the service, those assertions probably need a seam or a config stub around `GTMain.Globals`. The parsing helper can be exercised on its own more easily.

@@ -1,8 +1,9 @@
 /*
  * Checks for and applies service updates. When service.update.source is set, CheckForUpdate starts
  * a GTSyncher from that source into the service's base directory, with UpdateService as callback.
- * UpdateService logs and, outside develop mode, launches the updater and stops the service with
- * exit code 0. VersionToLong turns a four-part version into one comparable number.
+ * UpdateService logs, marks the update as pending and, outside develop mode and unless
+ * service.update.autorestart is false, launches the updater and stops the service with exit code 0.
+ * VersionToLong turns a four-part version into one comparable number.
  */
 namespace dalsavik.Update
 {
@@ -18,11 +19,23 @@
     public static class GTUpdateManager
     {
         public const string UpdateExe = "gts_service_update.exe";
+        public const string AutoRestartKey = "service.update.autorestart";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private static volatile bool updatePending;
+
+        /// <summary>
+        /// True once a synced update has arrived and the updater has not been started for it yet,
+        /// for example because automatic restart is switched off.
+        /// </summary>
+        public static bool UpdatePending
+        {
+            get { return updatePending; }
+        }
 
         /// <summary>
         /// The updater runs in the current working directory, and DoStop(0) follows right after the
-        /// launch.
+        /// launch. This also applies an update held back because automatic restart is off, and
+        /// clears UpdatePending once the updater has started.
         /// </summary>
         public static void RestartThread()
         {
@@ -32,6 +45,7 @@
                 UseShellExecute = false,
                 WorkingDirectory = Environment.CurrentDirectory
             });
+            updatePending = false;
             Logger.Info("Shutting down");
             GTMain.Globals.DoStop(0);
         }
@@ -45,6 +59,20 @@
                               int.Parse(versionString[3]);
 
             return versionLong;
+        }
+
+        private static bool IsAutoRestartEnabled()
+        {
+            var value = GTMain.Globals.Config[AutoRestartKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            bool enabled;
+            if (bool.TryParse(value.Trim(), out enabled))
+                return enabled;
+
+            Logger.Warn("Ignoring invalid value '" + value + "' for " + AutoRestartKey + ", restarting automatically");
+            return true;
         }
 
         internal static void CheckForUpdate(IGTSyncWorker worker)
@@ -64,10 +92,19 @@
             try
             {
                 Logger.Info("Service needs update");
+                updatePending = true;
                 // Develop mode logs the update but neither starts the updater nor stops the
-                // service.
-                if (!GTServiceConfig.IsDevelop)
-                    RestartThread();
+                // service; the update stays pending.
+                if (GTServiceConfig.IsDevelop)
+                    return;
+
+                if (!IsAutoRestartEnabled())
+                {
+                    Logger.Info("Automatic restart disabled by " + AutoRestartKey + ", update waits for a manual restart");
+                    return;
+                }
+
+                RestartThread();
             }
             catch (Exception ex)
             {
